Choice buttons always go into one single row or column, however many there are. A scene with many choices gives a line that keeps growing in both directions from the centre, and the outer buttons can end up beyond the edge of the screen, where the player cannot press them.

I would like to set, in the inspector or from script, how many buttons a row or column may hold, with the rest continuing in further rows or columns. The whole block should stay centred. Selectors that do not set a limit must look exactly as they do now.

Both layout methods size the group from `buttonList_.Count`. The horizontal one multiplies the button width by that count, adds the gaps and starts at the far left. The vertical one does the same with the height and starts at the top. Each button then gets a position whose other coordinate is a literal 0, so there is only ever one line. The only adjustable value is `margin_`, and shrinking it merely delays the overflow.

Take six buttons 200 wide and 50 high with the default margin of 16, laid out vertically. Today `marginHeight` is 80, `totalHeight` is 300, `half` is 190 and `begin` is 165, so the centres run 165, 99, 33, -33, -99, -165, all at x 0. Every further choice adds another 66 units to the column. The scenario player selects the vertical layout, so this is the direction where long choice lists probably hurt first.

What I want is a maximum number of buttons per line, stored beside `margin_` and exposed in the same way, as a serialized field and a public property called `MaxPerLine`. An alternative is to derive the limit from the size of the parent rectangle. That would change the arrangement of existing screens without anyone asking, and it would depend on how each parent is sized in its scene. A third value in the layout enum is also possible, but wrapping applies equally to rows and columns, so a separate number fits better than another direction.

Zero is the default and means no limit, as does any negative value. A small helper, `getLineLength`, returns the limit only when it is positive and smaller than the number of buttons, and otherwise returns the full count. That makes the one-line case fall out of the same arithmetic: the line length equals the count, so `half` and `begin` are what they are today, the line count is 1, and the cross coordinate works out to 0. I also keep stepping `x` and `y` by addition instead of multiplying an index, so the unlimited case does not even pick up different rounding.

With the limit at 3, the same six buttons give `marginHeight` 32, `totalHeight` 150, `half` 91 and `begin` 66. The line count is 2, and the first column sits at x = -(200 + 16) / 2 = -108. Its centres are 66, 0 and -66, and the second column repeats those heights at x 108. In a horizontal layout the rows run downwards instead: with these sizes the first row is at y 33 and the second at y -33. The existing margin separates the lines as well as the buttons within a line, since it already means the gap between neighbours.

A last line that is not full needs a decision. With five buttons and a limit of 3, the second column holds two, and I let it start at the same height as the first, at 66 and 0. Centring it separately would put its buttons at 33 and -33, between those of the first column, which reads badly as a grid. The block as a whole stays centred because its extent is that of the full first line. The step to a new line also fires after the final button when the last line is exactly full, but nothing is placed after that, so it is harmless.

Both methods now use the width and the height of the first button, where each used only one. The assumption that the first button stands for all of them therefore extends to the second dimension. Changing the limit behaves like changing the margin: it takes effect at the next `addCommand`, so the comment on the field says so. The class summary speaks of a single row or column and needs its wording adjusted too.

A test should pin down that a limit of 0, a negative limit and a limit equal to or above the count all give the present single line, in both directions. It should then check the positions for six and five buttons with a limit of 3, and a limit of 1, where a vertical layout becomes a single row at y 0.

@@ -11,7 +11,7 @@
 namespace Script
 {
     /// <summary>
-    /// Builds a row or column of choice buttons from a prefab, shows them, and records which one
+    /// Builds rows or columns of choice buttons from a prefab, shows them, and records which one
     /// was pressed. Call setup first, then setLayout, then addCommand for each choice, then show.
     /// After that, poll IsSelected and SelectedId.
     /// </summary>
@@ -47,6 +47,23 @@
         /// re-layout; the new value applies at the next addCommand.
         /// </summary>
         [SerializeField] float    margin_ = 16f;
+        /// <summary>
+        /// Most buttons placed in one row or column before the next one starts. 0 or less means
+        /// no limit. As with Margin, a new value applies at the next addCommand.
+        /// </summary>
+        [SerializeField] int      maxPerLine_ = 0;
+
+        public int  MaxPerLine
+        {
+            get {   return maxPerLine_; }
+            set {   maxPerLine_=value; }
+        }
+
+        //  一列に並べるボタン数（折り返さない場合は全ボタン数）
+        int    getLineLength()
+        {
+            return ( 0<maxPerLine_ && maxPerLine_<buttonList_.Count ) ? maxPerLine_ : buttonList_.Count;
+        }
         
         public string  DecideSeId
         {
@@ -247,8 +264,13 @@
             // Only the first button's size is measured, so every button is treated as that width.
             var    rect = b.targetGraphic.GetPixelAdjustedRect();
             var    w = rect.width;
-            var    marginWidth = (buttonList_.Count-1)*margin_;
-            var    totalWidth = w * (float)buttonList_.Count;
+            var    h = rect.height;
+            var    perLine = getLineLength();
+            var    lineCount = (buttonList_.Count + perLine - 1)/perLine;
+            // Rows run top-down and are centred as a block; a single row stays at y = 0.
+            var    y = (lineCount-1)*(h + margin_)*0.5f;
+            var    marginWidth = (perLine-1)*margin_;
+            var    totalWidth = w * (float)perLine;
             var    half = (marginWidth + totalWidth)*0.5f;
             // Worked example: 3 buttons 100 wide with margin 16 give marginWidth 32, totalWidth
             // 300, half 166 and begin -116. The buttons then sit at -116, 0 and 116.
@@ -261,8 +283,14 @@
                 var    button=buttonList_[i];
             
                 var    transform=button.transform;
-                transform.localPosition = new Vector3( x, 0, 0 );
+                transform.localPosition = new Vector3( x, y, 0 );
                 x += w + margin_;
+                //  次の行へ折り返す
+                if( 0==(i+1)%perLine )
+                {
+                    x = begin;
+                    y -= h + margin_;
+                }
             }
         }
 
@@ -279,8 +307,13 @@
             // As in the horizontal case, the first button's height stands for all of them.
             var    rect = b.targetGraphic.GetPixelAdjustedRect();
             var    h = rect.height;
-            var    marginHeight = (buttonList_.Count-1)*margin_;
-            var    totalHeight = h * (float)buttonList_.Count;
+            var    w = rect.width;
+            var    perLine = getLineLength();
+            var    lineCount = (buttonList_.Count + perLine - 1)/perLine;
+            // Columns run left to right and are centred as a block; a single column stays at x = 0.
+            var    x = (1-lineCount)*(w + margin_)*0.5f;
+            var    marginHeight = (perLine-1)*margin_;
+            var    totalHeight = h * (float)perLine;
             var    half = (marginHeight + totalHeight)*0.5f;
             // The column runs top-down from a positive start. For example, 2 buttons of height 50
             // with margin 16 give centres at 33 and -33.
@@ -293,8 +326,14 @@
                 var    button=buttonList_[i];
 
                 var    transform=button.transform;
-                transform.localPosition = new Vector3( 0, y, 0 );
+                transform.localPosition = new Vector3( x, y, 0 );
                 y -= h + margin_;
+                //  次の列へ折り返す
+                if( 0==(i+1)%perLine )
+                {
+                    y = begin;
+                    x += w + margin_;
+                }
             }
         }
 
